Most of the service tests check a setting or a stored value in one direction only. They turn it on, or save it once, and never check that it can be turned back, changed again, or survive a second round. Several promises stated in these tests' own names and comments are checked for one case only: ads staying off, single-pass XML unescaping, and single-team league saves writing nothing. Widen the suite so that reversing, repeating and replacing each of these settings is covered. Regressions in those paths should then fail a test rather than reach players.

The test classes here each exercise one service through its public entry points: localization, stored settings and progress, leaderboard submission, ads, the opponent model and self-destroying objects. Nearly every case moves state one step forward and asserts the result. Sharing is switched off but never back on. The match-length factor goes from 3 to 5 and stops there. Hair_2 is unlocked and nothing checks that its neighbours stay locked. The World Cup is quit and only the playing-teams list is checked afterwards. A regression that breaks the reverse step, or that makes one change leak into another value, would pass all of this.

The ad test shows the gap most clearly. Its name says pause, half-time and game over show an interstitial only while ads are on. After GameConstants.disableAds it only drives OnGameOver and checks that the count stays at 3. If disabling ads muted the game-over path but left pause or half-time showing, the test would still pass. I want a case that disables ads first and then drives all three showing states through ChangeState, expecting InterstitialAd.timesShown to stay at 0.

The league test has the same shape. The comment says that with a single team, saving writes nothing, and this is shown only against empty storage, where writing nothing and clearing look alike. The stronger claim is that a one-team save leaves an earlier good save alone. I save { "ITA", "NED" } with match number 4, then set { "ESP" } with 7 and save again, clear memory, and load. The load must give back ITA, NED and 4, not ESP and 7 and not empty lists. An empty list has fewer than two teams, so the title of the test, saved only with two teams or more, covers it too. I check it in the same case.

For XML unescaping, the worked case only shows "&amp;lt;" becoming "&lt;". That pins single-pass decoding for one entity, but a decoder could be single-pass for &lt; and still loop for the others. So I check "&amp;quot;", "&amp;apos;", "&amp;gt;" and "&amp;amp;" separately. Under single-pass decoding "&amp;amp;" gives "&amp;". A decoder that repeats until nothing changes would give "&". I also check that calling UnescapeXML twice on "&amp;lt;" gives "<", so the second level is not lost outright, and that plain text such as "Football Match" comes back unchanged.

Unknown language codes log an error that names the code in upper case. The test checks one code, which leaves open that only the first unknown code is reported. Two more codes, "yy" and "zz", should each return LanguageCode.EN and each leave their own "[YY]" and "[ZZ]" line in EngineHost.Log.

Language switching is only checked from French to English. I add a case that starts on a French device and goes English, French, French again, then Italian. The label should read "Belgium", "Belgique", "Belgique", and then the bare key "BEL", since Italian has no string for it. That last step matters because a switch that failed to clear the old table would leave "Belgique" on screen. I assert Localization.language after each of the first two selections, because the French test already reads that property after the device pick.

Sound has a scene-load case, but it only covers sound that is on. The risky path is the opposite one. The test says the surviving sound manager resumes its music after the main menu loads again. If that resume ignored the setting, a player who muted the game would hear the music on the next menu load. The new case mutes, reloads the main menu with the same two frames the existing test uses, and expects the same instance, isSoundOn false, silent music and a silent whistle. It then turns sound on and expects music again.

For sharing and the match-length factor, I extend the existing test rather than writing a new one. It already establishes the starting values. I put sharing back with toggleFacebookSharingOnOff(1), set the factor back to 3, and then turn sharing off twice to show that the call sets a state rather than flipping it. That last point matters because the method name says toggle while the test passes an explicit value.

The items test gets two more checks. A second setTattoo("2") must replace "4". After Hair_2 is unlocked, Hair_3 must still be locked, and unlocking Hair_2 a second time must leave it unlocked. I avoid asserting anything about Hair_1 after unlocking. Its default is not established by anything in these tests.

For the World Cup, the quit comment says a later load gives empty lists, but only wcPlayingTeams is checked. I add wcSFTeams and wcFinalTeams to that check. Then I add a case that saves one cup, quits, saves a different cup (GER, NED; semi-finals GER, NED; final GER; match 1), clears memory and loads. It must get the second cup back, showing that quitting does not stop later saves from working.

On the leaderboard, the signed-in case submits a single score of 5. I add a case where a score of 3 is sent while signed out and is dropped, not queued. Once connected, scores 5, 2 and 9 must arrive exactly in that order under leaderBoardKey, the lower 2 included. That guards against a change that quietly filters or reorders scores before submission.

The ad panel survives one scene load into Football_Match. I add a second load back to MainMenuScene, running two frames as the sound tests do after that scene, and expect the panel to still exist. This shows that it is kept across loads in general, not only on the first scene change. The opponent test uses team2 = 3 only. A second case with team2 = 5 registers both Opponent_5 and Opponent_3 prefabs, so picking the wrong one would show up as a wrong tag. It expects exactly one child, named Hips, tagged Opponent_5, at (1, 0.99, 1) and playing "rest". It ends with AssertNoScriptErrors like the original.

DestroySelf is tested with a single object. I add a case with two objects carrying the component and one bystander without it. After one frame both carriers must be gone, which shows that the component does not stop after the first object, and the bystander must remain.

Everything I call is already used in these test classes in the same way: EngineHost, the ControllerScript and GameConstants statics, Localization, AdConstants, GooglePlayManager and xUnit asserts. The only additions from outside are Transform.childCount from UnityEngine and Assert.Empty on the other lists. I change no existing assertion and loosen none. The comments I touch stay true: sharing still starts enabled and the factor still starts at 3, which the extended test still checks before it reverses them.

@@ -49,6 +49,27 @@
 	}
 
 	[Fact]
+	public void SwitchingLanguagesBackAndForthKeepsTheLabelInStep()
+	{
+		StartOn(SystemLanguage.French);
+		// Each selection replaces the strings of the one before, so switching back to French
+		// brings back the French name and not a leftover English one.
+		Localization.LoadAndSelect("ENGLISH");
+		Assert.Equal("ENGLISH", Localization.language);
+		Assert.Equal("Belgium", label.text);
+		Localization.LoadAndSelect("FRENCH");
+		Assert.Equal("FRENCH", Localization.language);
+		Assert.Equal("Belgique", label.text);
+		// Selecting the language already in use leaves the label as it is.
+		Localization.LoadAndSelect("FRENCH");
+		Assert.Equal("Belgique", label.text);
+		// Italian has no string for "BEL", so after French the label shows the key and not the
+		// French name that was on screen before.
+		Localization.LoadAndSelect("ITALIAN");
+		Assert.Equal("BEL", label.text);
+	}
+
+	[Fact]
 	public void AnItalianDeviceIsMatchedAndFallsBackWhereItHasNoStrings()
 	{
 		StartOn(SystemLanguage.Italian);
@@ -83,6 +104,25 @@
 		title.AddComponent<LocalizedTextMesh>();
 		Assert.Equal("", title.GetComponent<TextMesh>().text);
 		Assert.Contains(EngineHost.Log, line => line.StartsWith("ERROR: Please set the KeyValue"));
+	}
+
+	[Fact]
+	public void EveryEntityIsDecodedOnceAndPlainTextIsLeftAlone()
+	{
+		// Each escaped entity loses one level of escaping only, whichever entity it wraps.
+		Assert.Equal("&quot;", "&amp;quot;".UnescapeXML());
+		Assert.Equal("&apos;", "&amp;apos;".UnescapeXML());
+		Assert.Equal("&gt;", "&amp;gt;".UnescapeXML());
+		Assert.Equal("&amp;", "&amp;amp;".UnescapeXML());
+		// Decoding a second time takes off the second level.
+		Assert.Equal("<", "&amp;lt;".UnescapeXML().UnescapeXML());
+		// Text with no entity comes back unchanged.
+		Assert.Equal("Football Match", "Football Match".UnescapeXML());
+		// Two different unknown codes each fall back to English and each log their own error.
+		Assert.Equal(LanguageCode.EN, LocalizationSettings.GetLanguageEnum("yy"));
+		Assert.Equal(LanguageCode.EN, LocalizationSettings.GetLanguageEnum("zz"));
+		Assert.Contains("ERROR: ERORR: There is no language: [YY]", EngineHost.Log);
+		Assert.Contains("ERROR: ERORR: There is no language: [ZZ]", EngineHost.Log);
 	}
 }
 
@@ -113,6 +153,28 @@
 	}
 
 	[Fact]
+	public void SoundTurnedOffStaysOffAcrossASceneLoad()
+	{
+		Application.LoadLevelAsync("MainMenuScene");
+		EngineHost.RunFrames(2);
+		SoundEffectManager sound = SoundEffectManager.instance;
+		ControllerScript.toggleSoundOnOff(false);
+		// Loading the main menu again with sound off must not bring the music back when the kept
+		// sound manager resumes.
+		Application.LoadLevelAsync("MainMenuScene");
+		EngineHost.RunFrames(2);
+		Assert.Same(sound, SoundEffectManager.instance);
+		Assert.False(ControllerScript.isSoundOn());
+		Assert.False(sound.menuMusicSource.isPlaying);
+		sound.playWhistleSound();
+		Assert.False(sound.whistleSource.isPlaying);
+		// Turning sound back on after the load works as it does before one.
+		ControllerScript.toggleSoundOnOff(true);
+		Assert.True(ControllerScript.isSoundOn());
+		Assert.True(sound.menuMusicSource.isPlaying);
+	}
+
+	[Fact]
 	public void SharingAndTheMatchLengthKeepTheirSettings()
 	{
 		// Sharing starts enabled, and the match-length factor starts at 3.
@@ -122,6 +184,16 @@
 		Assert.Equal(3, ControllerScript.getGamePlayTimeFactor());
 		ControllerScript.setGamePlayTimeFactor(5);
 		Assert.Equal(5, ControllerScript.getGamePlayTimeFactor());
+		// Both settings can be put back: sharing comes on again with 1, and the factor returns
+		// to 3.
+		ControllerScript.toggleFacebookSharingOnOff(1);
+		Assert.True(ControllerScript.isFacebookSharingEnabled());
+		ControllerScript.setGamePlayTimeFactor(3);
+		Assert.Equal(3, ControllerScript.getGamePlayTimeFactor());
+		// Passing 0 twice leaves sharing off, so the value sets the state rather than flipping it.
+		ControllerScript.toggleFacebookSharingOnOff(0);
+		ControllerScript.toggleFacebookSharingOnOff(0);
+		Assert.False(ControllerScript.isFacebookSharingEnabled());
 	}
 
 	[Fact]
@@ -168,9 +240,17 @@
 		Assert.Equal("1", GameConstants.getSkin());
 		GameConstants.setTattoo("4");
 		Assert.Equal("4", GameConstants.getTattoo());
+		// A second tattoo replaces the first.
+		GameConstants.setTattoo("2");
+		Assert.Equal("2", GameConstants.getTattoo());
 		Assert.False(GameConstants.isItemUnlocked("Hair_2"));
 		GameConstants.unlockItem("Hair_2");
 		Assert.True(GameConstants.isItemUnlocked("Hair_2"));
+		// Unlocking one item leaves its neighbour locked, and unlocking it again keeps it unlocked.
+		Assert.False(GameConstants.isItemUnlocked("Hair_3"));
+		GameConstants.unlockItem("Hair_2");
+		Assert.True(GameConstants.isItemUnlocked("Hair_2"));
+		Assert.False(GameConstants.isItemUnlocked("Hair_3"));
 		GameConstants.unlockKnockout();
 		Assert.Equal(0, GameConstants.isKO_Unlocked());
 		GameConstants.leaguaeUnlock(1);
@@ -201,6 +281,34 @@
 		GameConstants.wcQuitAndResetStaticVariables();
 		GameConstants.wcLoadtournamentStaticVariablesValue();
 		Assert.Empty(GameConstants.wcPlayingTeams);
+		Assert.Empty(GameConstants.wcSFTeams);
+		Assert.Empty(GameConstants.wcFinalTeams);
+	}
+
+	[Fact]
+	public void ANewCupSavedAfterQuittingReplacesTheOldOne()
+	{
+		GameConstants.wcPlayingTeams = new ArrayList { "BRA", "ARG", "ESP" };
+		GameConstants.wcSFTeams = new ArrayList { "BRA", "ARG" };
+		GameConstants.wcFinalTeams = new ArrayList { "BRA" };
+		GameConstants.wcMatchNumber = 2;
+		GameConstants.wcSavetournamentStaticVariablesValue();
+		GameConstants.wcQuitAndResetStaticVariables();
+		// Quitting must not stop a later cup from being saved.
+		GameConstants.wcPlayingTeams = new ArrayList { "GER", "NED" };
+		GameConstants.wcSFTeams = new ArrayList { "GER", "NED" };
+		GameConstants.wcFinalTeams = new ArrayList { "GER" };
+		GameConstants.wcMatchNumber = 1;
+		GameConstants.wcSavetournamentStaticVariablesValue();
+		GameConstants.wcPlayingTeams = new ArrayList();
+		GameConstants.wcSFTeams = new ArrayList();
+		GameConstants.wcFinalTeams = new ArrayList();
+		GameConstants.wcMatchNumber = 0;
+		GameConstants.wcLoadtournamentStaticVariablesValue();
+		Assert.Equal(new ArrayList { "GER", "NED" }, GameConstants.wcPlayingTeams);
+		Assert.Equal(new ArrayList { "GER", "NED" }, GameConstants.wcSFTeams);
+		Assert.Equal(new ArrayList { "GER" }, GameConstants.wcFinalTeams);
+		Assert.Equal(1, GameConstants.wcMatchNumber);
 	}
 
 	[Fact]
@@ -221,6 +329,31 @@
 	}
 
 	[Fact]
+	public void ASingleTeamSaveLeavesTheEarlierLeagueInPlace()
+	{
+		GameConstants.leaguaePlayingTeams = new ArrayList { "ITA", "NED" };
+		GameConstants.leaguaeMatchNumber = 4;
+		GameConstants.SaveleaguaeStaticVariablesValue();
+		// A later save with one team writes nothing, so it neither clears nor overwrites the
+		// league saved before it.
+		GameConstants.leaguaePlayingTeams = new ArrayList { "ESP" };
+		GameConstants.leaguaeMatchNumber = 7;
+		GameConstants.SaveleaguaeStaticVariablesValue();
+		GameConstants.leaguaePlayingTeams = new ArrayList();
+		GameConstants.leaguaeMatchNumber = 0;
+		GameConstants.LoadleaguaeStaticVariablesValue();
+		Assert.Equal(new ArrayList { "ITA", "NED" }, GameConstants.leaguaePlayingTeams);
+		Assert.Equal(4, GameConstants.leaguaeMatchNumber);
+		// An empty list has fewer than two teams as well, so saving it also writes nothing.
+		GameConstants.leaguaePlayingTeams = new ArrayList();
+		GameConstants.leaguaeMatchNumber = 0;
+		GameConstants.SaveleaguaeStaticVariablesValue();
+		GameConstants.LoadleaguaeStaticVariablesValue();
+		Assert.Equal(new ArrayList { "ITA", "NED" }, GameConstants.leaguaePlayingTeams);
+		Assert.Equal(4, GameConstants.leaguaeMatchNumber);
+	}
+
+	[Fact]
 	public void ResetEverythingAndTheStatisticsReset()
 	{
 		GameConstants.updateCoins(20);
@@ -249,6 +382,19 @@
 		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
 		AndroidNativeConstants.SaveScoreinLeaderboard(5);
 		Assert.Equal(new long[] { 5 }, GooglePlayManager.Instance.submittedScores[AndroidNativeConstants.leaderBoardKey]);
+	}
+
+	[Fact]
+	public void SignedInScoresAreSubmittedInOrderAndSignedOutOnesAreDropped()
+	{
+		// A score sent while signed out is not kept for later.
+		AndroidNativeConstants.SaveScoreinLeaderboard(3);
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		AndroidNativeConstants.SaveScoreinLeaderboard(5);
+		AndroidNativeConstants.SaveScoreinLeaderboard(2);
+		AndroidNativeConstants.SaveScoreinLeaderboard(9);
+		// Every signed-in score is sent as given, even one lower than the last, in call order.
+		Assert.Equal(new long[] { 5, 2, 9 }, GooglePlayManager.Instance.submittedScores[AndroidNativeConstants.leaderBoardKey]);
 	}
 
 	[Fact]
@@ -305,6 +451,21 @@
 	}
 
 	[Fact]
+	public void NoShowingStateShowsAnInterstitialOnceAdsAreDisabled()
+	{
+		GameConstants.disableAds();
+		AdManager ads = Ads("unit");
+		// Pause and half-time are blocked as well as game over, not only the state checked above.
+		foreach (AdConstants.States state in new[] { AdConstants.States.OnPause, AdConstants.States.OnHalfSummaryMenu, AdConstants.States.OnGameOver })
+		{
+			AdConstants.currentState = state;
+			ads.ChangeState();
+		}
+		Assert.Equal(0, GoogleMobileAds.Api.InterstitialAd.timesShown);
+		Assert.Null(EngineHost.LastUrlOpened);
+	}
+
+	[Fact]
 	public void AFailureToLoadIsLoggedWithItsMessage()
 	{
 		AdConstants.currentState = AdConstants.States.OnPause;
@@ -335,6 +496,10 @@
 		// destroyed.
 		Assert.True(panel);
 		Assert.False(other);
+		// A second load keeps the panel as well, so it is not kept only on the first scene change.
+		Application.LoadLevelAsync("MainMenuScene");
+		EngineHost.RunFrames(2);
+		Assert.True(panel);
 	}
 }
 
@@ -358,6 +523,24 @@
 		Assert.True(hips.GetComponent<Animation>().IsPlaying("rest"));
 		AssertNoScriptErrors();
 	}
+
+	[Fact]
+	public void AnotherTeamNumberPicksItsOwnPrefab()
+	{
+		ControllerScript.team2 = 5;
+		EngineHost.RegisterPrefab("Prefabs/Opponents/Opponent_5", () => new GameObject("Opponent_5").Tagged("Opponent_5").AddComponent<Animation>().gameObject);
+		// The Opponent_3 prefab is registered too, so picking it by mistake would show as a wrong tag.
+		EngineHost.RegisterPrefab("Prefabs/Opponents/Opponent_3", () => new GameObject("Opponent_3").Tagged("Opponent_3").AddComponent<Animation>().gameObject);
+		GameObject enemy = new GameObject("Enemy");
+		enemy.AddComponent<EnemyInstantiationScript>();
+		Assert.Equal(1, enemy.transform.childCount);
+		Transform hips = enemy.transform.GetChild(0);
+		Assert.Equal("Hips", hips.name);
+		Assert.Equal("Opponent_5", hips.tag);
+		Assert.Equal(new Vector3(1, 0.99f, 1), hips.localPosition);
+		Assert.True(hips.GetComponent<Animation>().IsPlaying("rest"));
+		AssertNoScriptErrors();
+	}
 }
 
 public class DestroySelfTests : GameTest
@@ -373,4 +556,21 @@
 		EngineHost.RunFrames(1);
 		Assert.False(splash);
 	}
+
+	[Fact]
+	public void SeveralObjectsAreEachGoneAfterTheSameFrame()
+	{
+		GameObject first = new GameObject("Splash");
+		first.AddComponent<DestroySelf>();
+		GameObject second = new GameObject("Dust");
+		second.AddComponent<DestroySelf>();
+		GameObject bystander = new GameObject("Ball");
+		Assert.True(first);
+		Assert.True(second);
+		EngineHost.RunFrames(1);
+		Assert.False(first);
+		Assert.False(second);
+		// Only objects carrying the component are destroyed.
+		Assert.True(bystander);
+	}
 }
